Every column of this mobile user record has to be written in two steps: first the property, then SetDegisenler with the same value. There is no way to reach a column by its name, although the change map is keyed by column name. There is also no way to fill the object from a row read from the table without those values counting as changes. Callers that read a row and then update a single column must therefore set fields by hand and then clean up the change map. I want to read and write any column by name in one call. I also want to load a stored row so that only later edits show up in the generated statements.

The class keeps one slot, _kolonAdi, that each property setter fills with its column name. SetDegisenler then files the given value under that name in _degisenObje and empties the slot. GetInsert, GetUpdate and GetLog pass the map on to SqlVtIslem. Every column a statement writes comes from that map. Apart from the public DegisenObje property, the only way into the map is the setter followed by SetDegisenler, done by hand, one column at a time. Test code shows the pattern exactly: ServisKullaniciId = 5, then SetDegisenler(kullanici.ServisKullaniciId).

That works when every column is known at compile time. Column names already exist as strings all over the class, though: the setters write them, SetDegisenlerKaldir and SetDegisenlerBosalt(string) accept them and upper-case them, and the map is keyed by them. What is missing is the other direction. A caller holding a column name cannot assign that column or read its current value without its own switch over the seven names. That switch would drift from the class the moment a column is added.

The second gap is loading. The class has a KayitVarmi flag, so it clearly represents rows that may already exist. But anything assigned through the setters and recorded with SetDegisenler lands in the change map, and then in the next GetUpdate. To build an object from a stored row and change only LinkId, a caller today has to assign _id through Id, which luckily records nothing by itself. The other columns it must either not set at all or set and then remove again with SetDegisenlerKaldir. Nothing in the class expresses "these are the stored values, not changes".

I am adding three things. The first is GetDeger(kolonAdi), which returns the current value of a named column. The second is SetDeger(kolonAdi, deger), which assigns the column and records it in one step. The third is Yukle(satir), which fills the fields from an IDictionary<string, object> without recording anything. A constructor overload takes the same dictionary and calls Yukle after the normal constructor. A public read-only list Kolonlar names the seven columns the class holds, so a caller can iterate them instead of copying the names.

SetDeger deliberately goes through the existing property setter and then SetDegisenler, rather than writing the field and the map directly. The result is exactly what a caller gets today by doing the two steps by hand. The replace-on-repeat behaviour of SetDegisenler, and the emptying of _kolonAdi afterwards, stay in one place. For the ID column this means SetDeger("ID", …) records ID in the map, just as Id = … followed by SetDegisenler does. Anyone who wants the key only for the WHERE clause keeps using the Id property alone. For an unknown name the ArgumentException is thrown before any setter runs, so a name still pending in _kolonAdi is not overwritten by a failed call.

Yukle takes the opposite route and assigns the private fields directly. Going through the setters would leave the last column's name in _kolonAdi. The next SetDegisenler would then file its value under that wrong column. So Yukle empties _kolonAdi, clears the map through SetDegisenlerBosalt(), writes the fields, and sets _kayitVarmi to true. It does not touch _kayitEdildimi or _iptalEdildimi, because those describe what happened to the record afterwards, not whether it exists.

Keys in the row are upper-cased before matching, the same way SetDegisenlerKaldir treats its argument, so "linkId" and "LINKID" both work. Keys the class does not know are skipped: a row read with a wider select is normal, and failing on it would make Yukle useless. A column absent from the row keeps its current field value. That matters only when Yukle is called on an object that already holds data. The constructor path starts from the defaults anyway: 0 for the longs and no date.

Values from a data source come in many shapes. Null and DBNull both map to 0 for the long columns and to no date for the two DateTime? columns. That matches the field defaults, and it matches what the tests already record for SonKayitTarihi = null. Everything else goes through Convert.ToInt64 and Convert.ToDateTime, so an int, a decimal or a numeric string all end up as a long. A string that does not convert throws FormatException rather than being silently turned into 0. Date strings follow the current culture, as Convert does everywhere else. The same two helpers serve SetDeger, so a value passed by name is converted exactly like a loaded one.

An example. Take a fresh object and call Yukle with { "id": 12, "LINKID": DBNull.Value, "SONKAYITTARIHI": DBNull.Value, "EXTRA": "x" }. Afterwards _id is 12, _linkId is 0, SonKayitTarihi has no value, KayitVarmi is true and DegisenObje is empty. Then SetDeger("linkId", 3) leaves exactly one entry, LINKID → 3 as a boxed long. GetUpdate then builds "Update SERVISKULLANICIMOBIL SET " plus whatever SqlVtIslem makes of that single entry, followed by " Where ID = 12". Today the same result needs Id = 12, LinkId = 3, SetDegisenler(3), and the caller has to know not to set anything else. GetDeger("sonkayittarihi") on that object returns null, and GetDeger("ID") returns 12 boxed as a long.

The existing callers are unaffected. The parameterless constructor, every setter, SetDegisenler and the three Get methods keep their bodies. The test that assigns Id = 12, ServisKullaniciId = 5 with SetDegisenler, and SonKayitTarihi = null with SetDegisenler still ends with the map holding SERVISKULLANICIID → 5 and SONKAYITTARIHI → null, and no ID entry. The field that holds the service's instance still uses the parameterless constructor.

Some comments need to follow. The file header describes only the setter-plus-SetDegisenler path, so it gains a sentence about access by name and about Yukle. The note on _kolonAdi says every setter must be followed by SetDegisenler. I add that SetDeger does both steps together. The remark in GetInsert about columns never passed to SetDegisenler is still true, since SetDeger passes through it. I extend it, though, to say that a column only loaded by Yukle is not part of the insert either, because that is the case a reader is most likely to wonder about.

GetDeger and SetDeger each carry their own switch over the names. I considered a dictionary of delegates instead, but with seven columns the switch is clearer. It also matches the flat style of the file, and it keeps the conversions visible per column type. Kolonlar is an array wrapped with Array.AsReadOnly and exposed as IList<string>, so a caller cannot alter the shared list.

Tests should pin down several things. After Yukle the change map is empty, KayitVarmi is true, and key matching ignores case. DBNull becomes 0 or no date, and unknown keys are ignored. SetDeger with a lower-case name records under the upper-case key, and calling it twice for one column keeps only the last value. SetDeger and GetDeger throw ArgumentException for an unknown column and leave the map untouched. A setter left pending before a failed SetDeger still records correctly on the next SetDegisenler. Finally, GetUpdate after Yukle plus one SetDeger uses the loaded ID in its WHERE clause.

@@ -4,6 +4,8 @@
  * value, which files it under that name in DegisenObje and clears _kolonAdi. GetInsert, GetUpdate
  * and GetLog hand the collected map to SqlVtIslem. Before that, SetDegisenlerKaldir removes single
  * entries, SetDegisenlerBosalt(name) nulls one out, and SetDegisenlerBosalt() empties the map.
+ * SetDeger and GetDeger reach the same columns by name, and Yukle fills the fields from a row read
+ * from the table without recording anything as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Builds the object from a row already stored in the table; see Yukle.
+        /// </summary>
+        public KullaniciMobilCL(IDictionary<string, object> satir)
+            : this()
+        {
+            Yukle(satir);
+        }
+
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
         private bool _kayitVarmi = false;
@@ -35,10 +46,26 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column name left by the most recent setter. It holds only one name, so each setter must
-        /// be followed by its SetDegisenler call before the next setter runs.
+        /// be followed by its SetDegisenler call before the next setter runs. SetDeger performs both
+        /// steps together.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "SERVISKULLANICIMOBIL";
+
+        /// <summary>
+        /// Every column of the table that this class holds, in upper case, as GetDeger, SetDeger and
+        /// Yukle accept them.
+        /// </summary>
+        public static readonly IList<string> Kolonlar = Array.AsReadOnly(new string[]
+        {
+            "ID",
+            "SERVISKULLANICIID",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI",
+            "LINKID"
+        });
 
         /// <summary>
         /// Maps an upper-case column name to its new value; a later value for the same column
@@ -176,6 +203,67 @@
             {
                 _linkId = value;
                 _kolonAdi = "LINKID";
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of a column given by name; the name is upper-cased first. The
+        /// date columns return null when they hold no date.
+        /// </summary>
+        public object GetDeger(string kolonAdi)
+        {
+            switch (kolonAdi.ToUpper())
+            {
+                case "ID": return _id;
+                case "SERVISKULLANICIID": return _servisKullaniciId;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException("Bilinmeyen kolon: " + kolonAdi, "kolonAdi");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a column given by name and records it in the change map in one step, the same as
+        /// calling its setter followed by SetDegisenler. Null and DBNull give 0 for the number
+        /// columns and no date for the date columns. An unknown name throws before anything changes.
+        /// </summary>
+        public void SetDeger(string kolonAdi, object deger)
+        {
+            switch (kolonAdi.ToUpper())
+            {
+                case "ID":
+                    Id = LongDeger(deger);
+                    SetDegisenler(Id);
+                    break;
+                case "SERVISKULLANICIID":
+                    ServisKullaniciId = LongDeger(deger);
+                    SetDegisenler(ServisKullaniciId);
+                    break;
+                case "ILKKAYITKULLANICIID":
+                    IlkKayitKullaniciId = LongDeger(deger);
+                    SetDegisenler(IlkKayitKullaniciId);
+                    break;
+                case "SONKAYITKULLANICIID":
+                    SonKayitKullaniciId = LongDeger(deger);
+                    SetDegisenler(SonKayitKullaniciId);
+                    break;
+                case "ILKKAYITTARIHI":
+                    IlkKayitTarihi = TarihDeger(deger);
+                    SetDegisenler(IlkKayitTarihi);
+                    break;
+                case "SONKAYITTARIHI":
+                    SonKayitTarihi = TarihDeger(deger);
+                    SetDegisenler(SonKayitTarihi);
+                    break;
+                case "LINKID":
+                    LinkId = LongDeger(deger);
+                    SetDegisenler(LinkId);
+                    break;
+                default:
+                    throw new ArgumentException("Bilinmeyen kolon: " + kolonAdi, "kolonAdi");
             }
         }
 
@@ -227,7 +315,7 @@
             string xinsert = "";
             xinsert = SqlVtIslem.GetInsert(_degisenObje);
             // Only columns present in the change map appear, so a column never passed to
-            // SetDegisenler is not part of the insert.
+            // SetDegisenler is not part of the insert; neither is a column only loaded by Yukle.
             xinsert = "Insert INTO " + _tabloAdi + " " + xinsert;
             return xinsert;
         }
@@ -237,5 +325,44 @@
             string xlog = SqlVtIslem.GetLog(_degisenObje);
             return xlog;
         }
+
+        /// <summary>
+        /// Fills the fields from a row read from the table. Keys are matched in upper case and
+        /// columns the class does not hold are ignored; a column missing from the row keeps its
+        /// current value. Nothing is recorded as changed: the change map and the pending column are
+        /// emptied and KayitVarmi becomes true, so later setters describe only the changes made
+        /// after loading.
+        /// </summary>
+        public void Yukle(IDictionary<string, object> satir)
+        {
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            foreach (KeyValuePair<string, object> alan in satir)
+            {
+                switch (alan.Key.ToUpper())
+                {
+                    case "ID": _id = LongDeger(alan.Value); break;
+                    case "SERVISKULLANICIID": _servisKullaniciId = LongDeger(alan.Value); break;
+                    case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = LongDeger(alan.Value); break;
+                    case "SONKAYITKULLANICIID": _sonKayitKullaniciId = LongDeger(alan.Value); break;
+                    case "ILKKAYITTARIHI": _ilkKayitTarihi = TarihDeger(alan.Value); break;
+                    case "SONKAYITTARIHI": _sonKayitTarihi = TarihDeger(alan.Value); break;
+                    case "LINKID": _linkId = LongDeger(alan.Value); break;
+                }
+            }
+            _kayitVarmi = true;
+        }
+
+        private static long LongDeger(object deger)
+        {
+            if (deger == null || deger is DBNull) return 0;
+            return Convert.ToInt64(deger);
+        }
+
+        private static DateTime? TarihDeger(object deger)
+        {
+            if (deger == null || deger is DBNull) return null;
+            return Convert.ToDateTime(deger);
+        }
     }
 }
